An upgrade script that contains a GO line, as scripts written for SQL Server tools usually do, does not work today. The whole text goes to the server as one command, and the server does not know GO. Authors must therefore split such scripts by hand.

A line holding only GO, in any letter case and with optional surrounding spaces or tabs, should end a batch. GO lines inside string literals, quoted names or comments must not. Blank batches are skipped, and GO with a repeat count stays unsupported. Scripts without separators must run exactly as now, and an upgrade must remain all or nothing.

The loop in Update takes each string that LoadScripts supplied and passes it unchanged to conn.Execute with the open transaction. One list entry is therefore one command, and one command is one batch on the server. GO is not a T-SQL statement. It is a convention of client tools, which cut the text at that line and send the pieces separately. Nothing here does that cutting, so the word reaches the server as ordinary text.

Stored procedures show the cost best, because CREATE PROCEDURE must be the first statement in its batch. Take a script with three lines: DROP PROCEDURE p, then GO, then CREATE PROCEDURE p AS SELECT 1. Today all three lines go out in one Execute call and the server refuses them. The catch block then logs the failure, and the version stamp is skipped. With the new loop, the first batch is the DROP line and the second is the CREATE line, so each one is legal where it stands.

A quieter case is worse. For the two-line script EXEC p followed by GO, the server can read GO as an unquoted string argument to p. If p takes a parameter, the call may succeed with the wrong value. After the change, p is called without that argument, which is what the author meant. This is a difference in behaviour for any script that already carries such a line. SqlUpgrade_1_0_0_1 and SqlUpgrade_1_0_0_2 both override LoadScripts, so their texts still have to be checked for one, although a script that works today probably has none.

Authors can already avoid the problem by adding each batch as its own entry in sqlStrings. That works, but it forces them to take apart a script they have tested as a whole, and a forgotten separator only shows up when the upgrade runs. I prefer to split at the point of execution, because every subclass then gets the behaviour without touching its override, and the signature of LoadScripts stays as it is.

The tempting short solution is to split on every line that equals GO. That would cut through a string literal holding dynamic SQL, or through a commented-out block, and would turn a valid script into two broken ones. So the pattern has to recognise string literals, double-quoted text, bracketed names, line comments and block comments as whole tokens. Because matching runs from left to right, a GO line inside one of those tokens is consumed with it and never reaches the separator alternative. Only that last alternative fills the group named separator, and SplitBatches ignores every other match.

Two details of T-SQL matter for those tokens. A doubled single quote inside a literal needs no special handling, because the pattern sees two adjacent literals and ends up at the same position. A doubled closing bracket does need it, since a quote character later in the same name would otherwise appear to open a literal, so the bracket alternative accepts the pair explicitly. Block comments nest in T-SQL, and the depth group keeps count of them, so a GO line after an inner comment has closed is still treated as part of the outer one.

A script without a separator must be sent exactly as before. In that case SplitBatches adds the text from position 0 to the end, which is the same string, and the blank filter does not apply because the list holds a single batch. The SQL that UpdateVesion appends takes this path too. When there are separators, blank pieces are dropped. The text SELECT 1, GO, GO on three lines gives SELECT 1 and two blank pieces, and only the first is executed. A script consisting of nothing but GO runs nothing.

The all-or-nothing rule holds because the inner loop passes the same tran to every batch and tran.Commit still comes after the outer loop. If the second batch of a script fails, the first is rolled back with everything before it. The comment in the catch block speaks of the first failing script, so it has to speak of batches instead. The logged message does not change. Authors should know that a local variable does not survive a separator, just as in the usual tools, and the comment on LoadScripts says so.

I leave the form with a repeat count, such as GO 5, alone. It is rarely useful in an upgrade, and running a batch several times deserves a deliberate decision. Such a line does not match the separator alternative, so it goes to the server as part of its batch, as it does today.

Tests should pin down the splitting through a subclass whose LoadScripts adds the drop-and-create script, and check that the procedure exists and the stamp is written. Further cases should cover lower-case go with spaces around it, Windows line ends, and a GO line inside a literal, a bracketed name and a nested comment. A last case should make a later batch fail and confirm that the earlier batch of the same script has left nothing behind.

@@ -2,11 +2,13 @@
  * Runs one database upgrade step. A subclass supplies its scripts and version, and Update appends
  * an upsert that stamps that version into selrofen_wx_parameter. Every script runs on one
  * connection inside one transaction, so the stamp is committed only together with the scripts.
+ * A script may hold several batches, separated by lines that contain nothing but GO.
  */
 using JalviNo.Dinner.WCT3.KZClientMiddleWare;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Dapper;
 
 namespace JalviNo.Dinner.WCT3.KZClientService.SqlUpgrade
@@ -15,6 +17,20 @@
     {
 
         public abstract string Version { get; }
+
+        // Literals, quoted names and comments are matched as whole tokens, so a GO line inside one
+        // of them is consumed with it. Only a real batch separator fills the "separator" group.
+        private static readonly Regex BatchTokenRegex = new Regex(@"
+              '[^']*'                       # string literal
+            | ""[^""]*""                    # double-quoted text
+            | \[(?:[^\]]|\]\])*\]           # bracketed name
+            | --[^\n]*                      # line comment
+            | /\*                           # block comment, which may nest
+              (?>(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*
+              (?(depth)(?!))\*/
+            | (?<separator>^[ \t]*GO[ \t]*\r?(?:\n|\z))",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline
+            | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
 
 
@@ -26,6 +42,8 @@
        
         /// <summary>
         /// 要执行的脚本,子类只需要重写此方法即可实现升级
+        /// A line containing only GO ends a batch, and local variables do not survive it.
+        /// GO with a repeat count is not supported.
         /// </summary>
         public abstract void LoadScripts(List<string> sqlStrings);
 
@@ -56,10 +74,13 @@
                     {
                         foreach (string sql in Sqls)
                         {
-                            // Each command must carry the open transaction, because SqlClient
-                            // rejects commands on a connection with a pending transaction unless
-                            // they are enlisted in it.
-                            conn.Execute(sql, transaction: tran);
+                            foreach (string batch in SplitBatches(sql))
+                            {
+                                // Each command must carry the open transaction, because SqlClient
+                                // rejects commands on a connection with a pending transaction
+                                // unless they are enlisted in it.
+                                conn.Execute(batch, transaction: tran);
+                            }
                         }
                         tran.Commit();
                     }
@@ -68,9 +89,36 @@
             catch (Exception ex)
             {
                 ClientLogger.Error("数据库升级失败version：" + Version, ex);
-                // Stops at the first failing script and rolls back the earlier ones, so the version
+                // Stops at the first failing batch and rolls back the earlier ones, so the version
                 // stamp is skipped and this version runs again on the next start.
             }
+        }
+
+        /// <summary>
+        /// Splits a script at its GO lines. A script without any is returned unchanged as one batch.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            foreach (Match token in BatchTokenRegex.Matches(script))
+            {
+                if (!token.Groups["separator"].Success)
+                {
+                    continue;
+                }
+
+                batches.Add(script.Substring(batchStart, token.Index - batchStart));
+                batchStart = token.Index + token.Length;
+            }
+            batches.Add(script.Substring(batchStart));
+
+            // Separators at the start or end, or directly after each other, leave blank batches.
+            if (batches.Count > 1)
+            {
+                batches.RemoveAll(string.IsNullOrWhiteSpace);
+            }
+            return batches;
         }
 
         public virtual void UpdateVesion(List<string> sqlStrings)
